Documents in a work order are looked up by file name with case ignored, yet nothing keeps those names apart. Saving a second report.pdf, or renaming another document to that name, leaves two entries under one name. Opening the name reaches only the first, and deleting it drops both. Every document in an order should be reachable, editable and removable on its own. A name already taken by another document should get a number before its extension, on saving and on renaming, and equal names already stored should be listed and found the same way.

The manager treats the file name as the key of a document within one order, and the comment at the top of the class says so. A key only works if it is unique, and nothing in the present code makes it so. SaveNewDocument puts the passed name straight into the new entity with FileName = name, and UpdateExistingDocument does the same with existingDocument.FileName = newName. Neither asks whether another document of the order already answers to that name.

The consequences show up in the other methods. GetOrderDocument takes the first case-insensitive match, so a later document with an equal name can never be returned. DeleteDocument uses RemoveAll with the same comparison, so asking for one document takes out every entry that shares the name, and the order is then saved. That is a quiet loss: the user sees two rows, deletes one and loses both.

Take an order holding report.pdf, and save a new document called Report.pdf. Today the new entity gets Report.pdf as its name. GetOrderDocument with Report.pdf then returns the older report.pdf, because it comes first and case is ignored. DeleteDocument with either spelling removes both. With the new code the second document is named Report (2).pdf, each name finds its own document, and each deletion removes one.

I see three ways to treat a taken name: refuse it, replace the document that holds it, or pick a name close to it. Refusing needs a new signal. SaveNewDocument already uses null to mean that the order is missing, and UpdateExistingDocument returns a plain Task, so a refusal there would be silent or a new exception. Replacing throws away a document nobody asked to delete. A numbered name loses nothing and fits the signatures as they are.

The numbering lives in one static helper, GetFreeFileName, which gets the documents, the wanted name and the document that is to carry it. It collects the names of all the other documents in a set built with StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison that the lookups use. This agreement matters: if the check were stricter or looser than the lookup, two names could count as different here and still collide there. When the wanted name is free, it comes back unchanged.

Passing the owner is what keeps ordinary updates working. A caller that changes only the type probably passes the same string as oldName and newName, and the document's own name must not count as taken then. The same holds for a rename that changes only the case, from report.pdf to Report.pdf: the only document with that name is the one being renamed, so it gets exactly what was asked for. A new document has no entry in the order yet, so SaveNewDocument passes null.

The number goes in front of the extension so that the file still opens as its type. I cut the extension off with Path.GetExtension and take the rest by length, rather than with Path.GetFileNameWithoutExtension, which would also drop any directory part and alter the name beyond the number. A name such as README has an empty extension and becomes README (2), while archive.tar.gz becomes archive.tar (2).gz, which is a little plain but still unique.

I considered continuing a number that is already in the name, so that a taken report (2).pdf would give report (3).pdf. I leave that out, because a number in brackets is not always a copy number. Invoice (2023).pdf would turn into Invoice (2024).pdf, which reads as a different invoice. Appending gives Invoice (2023) (2).pdf, which is clumsy but cannot mislead. Counting starts at 2, because the document holding the plain name is in effect the first.

Guarding new names alone would leave orders that already hold duplicates as broken as before. So the methods that work with documents now go through LoadOrderAsync, which loads the order and gives every later document with an already seen name a free one in memory. GetOrderDocuments then lists distinct names, and because the numbering depends only on the stored names and their sequence, a later call with a listed name arrives at the same document.

The free name has to be checked against all documents, not only the ones seen so far. Suppose an order holds report.pdf, report.pdf and report (2).pdf. Looking only backwards would name the second one report (2).pdf and then force the third, whose name was fine, to move. Checking the whole collection skips to 3, so the second becomes report (3).pdf and the third keeps its name. Documents whose names were already distinct are never renamed.

Reading does not write anything. The numbered names reach storage with the next save of the order, so a deletion that matches nothing still stores them, since DeleteDocument saves in any case. This rests on the stored documents coming back in a stable sequence, which is probably so but still has to be checked. It should also be checked that no other part of the program finds the physical file by the old FileName instead of by FilePath.

LoadOrderAsync awaits with ConfigureAwait(false). GetOrderDocument already does that, and if the inner call captured the context instead, a caller that blocks on the result from the user interface thread could end up waiting on itself. The other methods still await the helper in the normal way, so they resume where they resume today. Documents with a null or empty name are left alone, since there is nothing sensible to number and reading such an order should not start to fail.

DocumentManager is registered as the singleton behind IDocumentManager, so I keep no state between calls and leave every public signature as it is. Callers do have one thing to notice: the stored name can differ from the one they passed. SaveNewDocument returns the entity, so the final name is there to read. UpdateExistingDocument returns nothing, so a caller that needs the name after a clash has to list the documents again; looking up newName finds the document that held it first.

Tests should pin down a save under a taken name with different case, a rename onto another document's name, a rename that changes only case, and an update that keeps the name. For stored duplicates, I want a list of three entries with the numbered name already in use, then a lookup and a deletion by a listed name, checking that exactly one document goes. A name without an extension and two documents without any name complete the set.

@@ -3,7 +3,10 @@
  * injected work order manager, changes its Documents collection in memory and saves the whole
  * order with its children through DbProxy. When the order id is unknown, every method does nothing
  * or returns an empty result or null. Documents are matched by file name with case ignored, so the
- * name acts as the key within one order. Sublink edits go through GetNewSublinks, which adds,
+ * name acts as the key within one order. To keep that key unique, a name that another document of
+ * the order already holds gets a number before its extension. This applies to names that callers
+ * pass in and, on loading, to equal names that are already stored.
+ * Sublink edits go through GetNewSublinks, which adds,
  * retargets or removes one link per Doclink.
  */
 using System;
@@ -19,6 +22,10 @@
 {
   public class DocumentManager : SMBaseManager, Document.Database.IDocumentManager
   {
+    // The first number tried for a taken name. The document that holds the plain name counts as
+    // number one.
+    private const int FirstCopyNumber = 2;
+
     [Inject]
     public IWorkOrderManager WorkOrderManager { get; set; }
 
@@ -27,7 +34,9 @@
       // Starts empty so that callers get an empty sequence, not null, when the order is not found.
       Veltenex.Mobile.Core.Entities.Document[] result = Array.Empty<Veltenex.Mobile.Core.Entities.Document>();
       
-      Veltenex.Mobile.Core.Entities.WorkOrder order = await WorkOrderManager.GetWorkOrderAsync(orderId);
+      // Equal stored names are told apart while loading, so each listed name leads back to its own
+      // document.
+      Veltenex.Mobile.Core.Entities.WorkOrder order = await LoadOrderAsync(orderId);
 
       if (order != null)
       {
@@ -41,10 +50,10 @@
 
     public async Task<Veltenex.Mobile.Core.Entities.Document> GetOrderDocument(Guid orderId, string fileName)
     {
-      Veltenex.Mobile.Core.Entities.WorkOrder order = await WorkOrderManager.GetWorkOrderAsync(orderId).ConfigureAwait(false);
-
-      // Returns null both when the order is missing and when no name matches, and the first
-      // case-insensitive match wins.
+      Veltenex.Mobile.Core.Entities.WorkOrder order = await LoadOrderAsync(orderId).ConfigureAwait(false);
+
+      // Returns null both when the order is missing and when no name matches. Names are unique after
+      // loading, so the first case-insensitive match is the only one.
       return order?.Documents.FirstOrDefault(document => document.FileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase));
     }
 
@@ -66,9 +75,14 @@
       return result;
     }
 
+    /// <summary>
+    /// Renames the document, sets its type and applies the linked-system change. When another
+    /// document of the order already holds the new name, the renamed one gets a numbered name, so
+    /// both stay reachable.
+    /// </summary>
     public async Task UpdateExistingDocument(Guid orderId, string oldName, string newName, DocumentType newType, LinkedSystemParameter linkedSystemChange)
     {
-      Veltenex.Mobile.Core.Entities.WorkOrder order = await WorkOrderManager.GetWorkOrderAsync(orderId);
+      Veltenex.Mobile.Core.Entities.WorkOrder order = await LoadOrderAsync(orderId);
 
       if (order == null)
       {
@@ -83,8 +97,9 @@
       }
 
       // The name and type are overwritten before the save, and the file on disk is not touched
-      // here.
-      existingDocument.FileName = newName;
+      // here. The document itself does not count as a holder of the new name, so keeping the name or
+      // changing only its case never leads to a number.
+      existingDocument.FileName = GetFreeFileName(order.Documents, newName, existingDocument);
       existingDocument.DocType = newType;
       // A null change leaves the existing sublinks as they are.
       if (linkedSystemChange != null)
@@ -95,6 +110,83 @@
       // Saving the whole order with its children is what stores the edited document.
       await DbProxy.SaveWithChildrenAsync(order);
     }
+
+    #region Unique file names
+
+    /// <summary>
+    /// Loads the order and makes sure that its documents can be told apart by file name. Returns
+    /// null when the order id is unknown. Names changed here are stored by the next save.
+    /// </summary>
+    private async Task<Veltenex.Mobile.Core.Entities.WorkOrder> LoadOrderAsync(Guid orderId)
+    {
+      Veltenex.Mobile.Core.Entities.WorkOrder order = await WorkOrderManager.GetWorkOrderAsync(orderId).ConfigureAwait(false);
+
+      if (order != null)
+      {
+        SeparateEqualNames(order.Documents);
+      }
+
+      return order;
+    }
+
+    /// <summary>
+    /// Gives a numbered name to every document whose name an earlier one already holds. The result
+    /// depends only on the names and their order, so repeated loads give the same names.
+    /// </summary>
+    private static void SeparateEqualNames(IEnumerable<Veltenex.Mobile.Core.Entities.Document> documents)
+    {
+      var seenNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+      foreach (Veltenex.Mobile.Core.Entities.Document document in documents)
+      {
+        if (!seenNames.Add(document.FileName))
+        {
+          document.FileName = GetFreeFileName(documents, document.FileName, document);
+          seenNames.Add(document.FileName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the wanted name when no document other than the owner holds it, and otherwise the
+    /// first free numbered name. For example, with "report.pdf" and "report (2).pdf" taken, the
+    /// wanted name "report.pdf" gives "report (3).pdf". The owner is null for a new document.
+    /// </summary>
+    private static string GetFreeFileName(IEnumerable<Veltenex.Mobile.Core.Entities.Document> documents, string wantedName, Veltenex.Mobile.Core.Entities.Document owner)
+    {
+      // A missing name has nothing to number, so it stays as it is.
+      if (string.IsNullOrEmpty(wantedName))
+      {
+        return wantedName;
+      }
+
+      // Ignores case in the same way as the lookups by name.
+      var takenNames = new HashSet<string>(
+        documents.Where(document => !object.ReferenceEquals(document, owner)).Select(document => document.FileName),
+        StringComparer.InvariantCultureIgnoreCase);
+
+      if (!takenNames.Contains(wantedName))
+      {
+        return wantedName;
+      }
+
+      // A number already in the name is kept, because it can be a year or a version and not a count.
+      string extension = Path.GetExtension(wantedName);
+      string stem = wantedName.Substring(0, wantedName.Length - extension.Length);
+      int number = FirstCopyNumber;
+      string freeName;
+
+      do
+      {
+        freeName = $"{stem} ({number}){extension}";
+        number++;
+      }
+      while (takenNames.Contains(freeName));
+
+      return freeName;
+    }
+
+    #endregion
 
     /// <summary>
     /// Applies one linked-system change keyed by Doclink. An existing link with a SystemId gets its
@@ -142,9 +234,13 @@
 
     #region Save new document
     
+    /// <summary>
+    /// Adds a document to the order and returns it. The returned FileName is the one to use from
+    /// then on, because it differs from the passed name when that name was already taken.
+    /// </summary>
     public async Task<Veltenex.Mobile.Core.Entities.Document> SaveNewDocument(Guid orderId, string name, DocumentType type, long size, DocumentSublink linkedSystem)
     {
-      Veltenex.Mobile.Core.Entities.WorkOrder order = await WorkOrderManager.GetWorkOrderAsync(orderId);
+      Veltenex.Mobile.Core.Entities.WorkOrder order = await LoadOrderAsync(orderId);
       
       if (order != null)
       {
@@ -152,7 +248,7 @@
         // leading dot, so "report.pdf" gives ".pdf".
         var newDocument = new Veltenex.Mobile.Core.Entities.Document
         {
-          FileName = name,
+          FileName = GetFreeFileName(order.Documents, name, null),
           FilePath = null,
           FileCreated = DateTime.Now,
           LastModified = DateTime.Now,
@@ -178,12 +274,13 @@
 
     public async Task DeleteDocument(Guid orderId, string fileName)
     {
-      Veltenex.Mobile.Core.Entities.WorkOrder order = await WorkOrderManager.GetWorkOrderAsync(orderId);
-      
-      if (order != null)
-      {
-        // Removes every document whose name matches with case ignored, then saves even if none
-        // matched.
+      Veltenex.Mobile.Core.Entities.WorkOrder order = await LoadOrderAsync(orderId);
+      
+      if (order != null)
+      {
+        // Names are unique after loading, so this removes the one document whose name matches with
+        // case ignored. The order is saved even if none matched, which also stores any name that
+        // was numbered on loading.
         order.Documents.RemoveAll(el => el.FileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase));
         
         await DbProxy.SaveWithChildrenAsync(order);
